Every visible neck ribbon costs more per frame than its short strip deserves. Drawing it puts both edges of the strip through the full view-projection separately, recomputes colours that never change after construction, and submits the strip even when it lies wholly off screen. The simulation walks the chain twice with repeated array access. With a ribbon on each player this is paid all through a match. Please cut the per-frame work. Ribbons must move and look as they do now, and code that creates bandanas or sets their wind must keep working unchanged.

I start from what one frame of one ribbon costs. Two methods do the work: Simulate moves the chain of points, and DoRender turns those points into a strip of two vertices each and hands it to the graphics device. Neither allocates anything, so the garbage collector is not the problem. The cost is arithmetic done more often than needed, plus a draw call that is sometimes pointless.

The clearest waste is in the projection. For every point, DoRender calls Project twice, once with the side vector subtracted and once with it added. Each call works out w by hand from the fourth column of the matrix, then runs Vector3.Transform for the other three components, then divides. The side vector is computed once before the loop and is the same for every point, so its share of all those multiplications is repeated for each vertex.

A matrix transform is linear before the divide by w, and that gives the way out. The clip-space position of a point plus the side equals the clip-space position of the point plus the transformed side, provided the side goes through as a direction, with a fourth component of 0. So I can transform the side once per ribbon and each point once, then obtain both vertices by one Vector4 subtraction and one addition. That is POINTS + 1 transforms in place of 2 * POINTS.

The divide has to stay per vertex. It is tempting to divide the centre once and offset the result, but when the player's right axis points partly toward the camera, the two edges have different w values. Dividing only the centre would flatten that perspective. Keeping the sums in Vector4 until the last moment carries the w difference along, so the strip keeps its shape.

Take a point whose clip-space centre has X of 3 and W of 10, with a transformed side of X 1 and W 0. The present lines project the two edges separately and arrive at X of 0.2 and 0.4. The new lines form 2 over 10 and 4 over 10 and arrive at the same 0.2 and 0.4. On less tidy numbers the last bits may differ because the order of the floating-point operations changes, which is far below anything a pixel can show.

The second saving is the colour. In each call the loop copies the field color, scales its W by one minus i over POINTS, and stores it in both vertices of the point. The field is assigned in the constructor and the fade depends only on the index, so the stored values are the same every time. The vertices array belongs to the bandana and is kept between frames, so the constructor can write the colours once and DoRender can write positions only. With a starting alpha of 1, the knot gets 1 and a point halfway along gets 0.5, exactly as now. The color field then has no reader left and can go.

That relies on nobody else writing to the vertices. The array is private, and the draw call takes it as input, so I am comfortable with that. It is still worth a comment on the array, because anyone who later adds a way to recolour a ribbon will have to refill the colours rather than expect DoRender to do it.

The third saving is the draw call itself. The present code calls DrawUserPrimitives whatever the positions turn out to be. The vertices are already in normalised device coordinates, so the screen runs from -1 to 1 in X and Y, and a strip whose vertices all lie beyond the same edge cannot cover a pixel. Suppose every point projects like one with a centre X of 30, W of 10 and a side X of 1. The edges land at 2.9 and 3.1, all right of 1. Today that strip is submitted and clipped away; under the new lines the method returns before the call.

The test must be one edge at a time. A strip with one vertex left of the screen and another right of it may well cross the middle, so it is not enough that each vertex is outside somewhere. I keep one flag per edge, each true only while every vertex so far is strictly beyond that edge. A vertex exactly on 1 or -1 keeps the strip. If a w of zero yields a value that is not a number, the comparisons come out false and the strip is submitted as it is now. I leave depth out of it: a ribbon behind the camera may still be submitted, which costs no more than today.

An alternative is to test a bounding sphere against the camera before projecting anything, which would save the transforms as well. That would need a frustum from the camera or one built from the matrix, and with so few points the build would probably eat much of the gain. The projected positions are already in hand, so checking them is nearly free.

Simulate is the smaller win but runs on every simulated update. It integrates all points in one loop and restores the segment lengths in a second, indexing both arrays repeatedly through Vector3 operators that copy structs by value. The two loops can be joined. Integrating point i reads only that point's own current and old positions, and restoring its length needs only the integrated point i and the finished point i - 1. Walking outward from the knot, the finished neighbour is always ready and can sit in a local.

The joined loop must keep the details. The old position stored for a point is its place before integration, not after. When the segment length is zero the point stays where integration put it, without a division. The order of the additions also stays the same, so the motion does not drift from today's. With the player's wind of 10 along X, gravity of -9.8 along Y and a dt of 0.1, a resting point gains 0.1 in X and -0.098 in Y before its length is restored, under both versions. WorldPosition is also read once per step, where a step that hangs the ribbon afresh now reads it for every point and once more for the knot; if that property walks up a parent chain, which is probably the case for something attached to a bone, this helps a little.

Nothing changes for callers. HB_Player still constructs the bandana with its colour and sets Wind, and the registry calls that the screens make keep their signatures. Since Wind is read afresh in each step, a change to it still takes effect at the next one.

A test should pin equivalence. Run the old and new steps side by side from the same points with a few values of dt and Wind, and compare the chains, including one where two neighbouring points coincide. For drawing, compare vertex positions within a small tolerance under a perspective matrix with the player turned side-on to the camera, where the w difference matters. Then check that a strip beyond the right edge is not submitted, while one spanning the screen from beyond the left edge to beyond the right is.

@@ -22,9 +22,9 @@
         static readonly Vector3 Gravity = new Vector3(0, -9.8f, 0);
 
         private HB_Player owner;
-        private Vector4 color;
         private Vector3[] points = new Vector3[POINTS];
         private Vector3[] oldPoints = new Vector3[POINTS];
+        // The constructor fills in the colours for good; DoRender writes only the positions.
         private TrailRenderer.VertexData[] vertices = new TrailRenderer.VertexData[POINTS * 2];
         private bool hanging;
         private bool shown;
@@ -41,7 +41,16 @@
             : base(name)
         {
             this.owner = owner;
-            this.color = color.ToVector4();
+
+            Vector4 fade = color.ToVector4();
+            float alpha = fade.W;
+            for (int i = 0; i < POINTS; i++)
+            {
+                fade.W = alpha * (1.0f - (float)i / POINTS);
+                vertices[2 * i].Color = fade;
+                vertices[2 * i + 1].Color = fade;
+            }
+
             Add(this);
         }
 
@@ -93,32 +102,54 @@
         }
 
         /// <summary>
-        /// Verlet step: each point keeps 95% of its last move and gains gravity plus wind; then each
-        /// segment is set back to its length, walking out from the knot at WorldPosition.
+        /// Verlet step in one walk out from the knot at WorldPosition: each point keeps 95% of its
+        /// last move, gains gravity plus wind, and is set back to its segment length from the point
+        /// before it, which is already in its final place.
         /// </summary>
         private void Simulate(float dt)
         {
+            Vector3 knot = WorldPosition;
             if (!hanging)
             {
                 for (int i = 0; i < POINTS; i++)
-                    oldPoints[i] = points[i] = WorldPosition - Vector3.UnitY * (SEGMENT_LENGTH * i);
+                {
+                    Vector3 hung = knot;
+                    hung.Y -= SEGMENT_LENGTH * i;
+                    points[i] = hung;
+                    oldPoints[i] = hung;
+                }
                 hanging = true;
             }
 
             Vector3 pull = (Gravity + Wind) * (dt * dt);
-            points[0] = oldPoints[0] = WorldPosition;
+            points[0] = knot;
+            oldPoints[0] = knot;
+            Vector3 previous = knot;
             for (int i = 1; i < POINTS; i++)
             {
                 Vector3 last = points[i];
-                points[i] += (points[i] - oldPoints[i]) * 0.95f + pull;
+                Vector3 old = oldPoints[i];
                 oldPoints[i] = last;
-            }
-            for (int i = 1; i < POINTS; i++)
-            {
-                Vector3 segment = points[i] - points[i - 1];
+
+                Vector3 point = last;
+                point.X += (last.X - old.X) * 0.95f + pull.X;
+                point.Y += (last.Y - old.Y) * 0.95f + pull.Y;
+                point.Z += (last.Z - old.Z) * 0.95f + pull.Z;
+
+                Vector3 segment = point;
+                segment.X -= previous.X;
+                segment.Y -= previous.Y;
+                segment.Z -= previous.Z;
                 float length = segment.Length();
                 if (length > 0)
-                    points[i] = points[i - 1] + segment * (SEGMENT_LENGTH / length);
+                {
+                    float scale = SEGMENT_LENGTH / length;
+                    point.X = previous.X + segment.X * scale;
+                    point.Y = previous.Y + segment.Y * scale;
+                    point.Z = previous.Z + segment.Z * scale;
+                }
+                points[i] = point;
+                previous = point;
             }
         }
 
@@ -145,7 +176,8 @@
         /// <summary>
         /// The TrailRenderer sets no matrices, so the strip is handed over already projected:
         /// normalised device coordinates, two vertices per point across the player's right axis,
-        /// the team colour fading out toward the tip.
+        /// the team colour fading out toward the tip. A strip that lies wholly beyond one edge of
+        /// the screen is not handed over at all.
         /// </summary>
         public void DoRender()
         {
@@ -155,15 +187,27 @@
 
             Matrix viewProjection = SceneManager.Instance.ActiveCamera.ViewProjection;
             Vector3 side = owner.WorldTransform.Right * HALF_WIDTH;
+            // The transform is linear until the divide by w, so the side goes through it only once,
+            // as a direction, and is added to each transformed point.
+            Vector4 across = Vector4.Transform(new Vector4(side, 0), viewProjection);
+            bool left = true, right = true, below = true, above = true;
             for (int i = 0; i < POINTS; i++)
             {
-                Vector4 c = color;
-                c.W *= 1.0f - (float)i / POINTS;
-                vertices[2 * i].Position = Project(points[i] - side, ref viewProjection);
-                vertices[2 * i].Color = c;
-                vertices[2 * i + 1].Position = Project(points[i] + side, ref viewProjection);
-                vertices[2 * i + 1].Color = c;
-            }
+                Vector4 centre;
+                Vector4.Transform(ref points[i], ref viewProjection, out centre);
+                Vector3 a = ToScreen(centre - across);
+                Vector3 b = ToScreen(centre + across);
+                vertices[2 * i].Position = a;
+                vertices[2 * i + 1].Position = b;
+
+                left = left && a.X < -1 && b.X < -1;
+                right = right && a.X > 1 && b.X > 1;
+                below = below && a.Y < -1 && b.Y < -1;
+                above = above && a.Y > 1 && b.Y > 1;
+            }
+            if (left || right || below || above)
+                return;
+
             RenderWindow.GraphicsDevice.DrawUserPrimitives<TrailRenderer.VertexData>(PrimitiveType.TriangleStrip, vertices, 0, POINTS * 2 - 2);
         }
 
@@ -172,10 +216,13 @@
         public bool CastShadow() { return false; }
         public bool Visible() { return shown; }
 
-        private static Vector3 Project(Vector3 p, ref Matrix m)
-        {
-            float w = p.X * m.M14 + p.Y * m.M24 + p.Z * m.M34 + m.M44;
-            return Vector3.Transform(p, m) / w;
+        /// <summary>
+        /// Clip space to normalised device coordinates.
+        /// </summary>
+        private static Vector3 ToScreen(Vector4 clip)
+        {
+            float inverse = 1.0f / clip.W;
+            return new Vector3(clip.X * inverse, clip.Y * inverse, clip.Z * inverse);
         }
     }
 }
